Code that holds a System.DayOfWeek, for example from today's date, cannot ask a measurement schedule's day set whether it covers that day. Conversion only runs from schedule day to System.DayOfWeek, and comparing a combined set through it gives wrong answers, because any combination comes out as Monday. Make it possible to check a day set directly against a System.DayOfWeek, and to turn a System.DayOfWeek into the matching schedule day. A value that is no real weekday should be rejected with an exception. Existing conversions keep their results.

The conversions here go one way. ToNativeType takes a MeasurementSchedule.DaysOfWeek value and returns a System.DayOfWeek, and nothing goes back. The most natural question for a schedule, though, starts from the other side: a caller has a date, reads its DayOfWeek, and wants to know whether the schedule covers it. Today that caller has to split the set with GetList, convert each entry and compare, or else write a private mapping.

The shortcut that looks right is a trap. ToNativeType matches exact values only, and its default branch returns DayOfWeek.Monday for everything else, combinations included. With the set Wednesday|Friday, comparing days.ToNativeType() to DayOfWeek.Monday gives true although Monday is not in the set, and comparing it to DayOfWeek.Friday gives false although Friday is. I leave that default alone, since callers may rely on it, and offer a direct question instead.

I want two small extension methods. ToScheduleDay maps a System.DayOfWeek onto its single schedule flag with a switch, mirroring ToNativeType case by case. Includes takes the day set and a System.DayOfWeek, converts the day, and tests it with HasFlag. For Wednesday|Friday, Includes then returns false for DayOfWeek.Monday and true for DayOfWeek.Friday. For a set holding only Sunday, it returns true for DayOfWeek.Sunday and false for the other six. Building the check on GetList and ToNativeType would also give correct answers, but it allocates a list to answer a yes or no question and still leaves no way to get a flag from a native day, which someone assembling a set from dates needs. Computing the flag by shifting a bit by the numeric value of the day would be shorter, but System.DayOfWeek counts from Sunday as 0, and the flag values probably follow another order. A switch on names does not depend on either numbering.

The edge case that matters is a System.DayOfWeek outside the seven names, such as (DayOfWeek)7 produced by arithmetic on days. Copying the Monday fallback would make Includes answer for the wrong day without a sound. Returning an empty flags value would be worse, because HasFlag with zero is always true, so every schedule would seem to include the bogus day. I therefore throw ArgumentOutOfRangeException from ToScheduleDay, and Includes passes it on. The System namespace is evidently in scope already, as DayOfWeek is used unqualified. An empty day set needs no special branch: as long as each day's flag is non-zero, which a flags enum almost certainly ensures, HasFlag returns false for every weekday.

The opening comment speaks of two methods that share no state, so it has to mention the new ones and drop the count. Nothing else has to move. ToNativeType keeps its signature and its results, and both additions have new names, so existing calls bind as before.

Tests should pin the round trip: for each of the seven native days, ToScheduleDay followed by ToNativeType returns the same day. That catches a swapped case in either switch. Next come Includes on Wednesday|Friday for all seven days, with Monday as the telling one, and on an empty set, where all seven are false. Last, (DayOfWeek)7 should throw from both new methods, and ToNativeType on a combination should still return Monday.

@@ -1,7 +1,9 @@
 /*
  * Turns a MeasurementSchedule.DaysOfWeek flags value into single days and maps one day onto
  * System.DayOfWeek. GetList splits a combined value into one entry per set day, and each entry can
- * then be passed to ToNativeType. The two methods share no state and need no order of calls.
+ * then be passed to ToNativeType. ToScheduleDay maps a System.DayOfWeek back onto its single flag,
+ * and Includes tells whether a System.DayOfWeek is among the set days. The methods share no state
+ * and need no order of calls.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
             if (days.HasFlag(MeasurementSchedule.DaysOfWeek.Sunday)) tempList.Add(MeasurementSchedule.DaysOfWeek.Sunday);
 
             return tempList;
+        }
+
+        public static bool Includes(this MeasurementSchedule.DaysOfWeek days, DayOfWeek day)
+        {
+            // Works for combined values too: Wednesday|Friday includes Friday but not Monday.
+            return days.HasFlag(day.ToScheduleDay());
         }
 
         public static DayOfWeek ToNativeType(this MeasurementSchedule.DaysOfWeek day)
@@ -54,5 +62,29 @@
                     return DayOfWeek.Monday;
             }
         }
+
+        public static MeasurementSchedule.DaysOfWeek ToScheduleDay(this DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MeasurementSchedule.DaysOfWeek.Monday;
+                case DayOfWeek.Tuesday:
+                    return MeasurementSchedule.DaysOfWeek.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return MeasurementSchedule.DaysOfWeek.Wednesday;
+                case DayOfWeek.Thursday:
+                    return MeasurementSchedule.DaysOfWeek.Thursday;
+                case DayOfWeek.Friday:
+                    return MeasurementSchedule.DaysOfWeek.Friday;
+                case DayOfWeek.Saturday:
+                    return MeasurementSchedule.DaysOfWeek.Saturday;
+                case DayOfWeek.Sunday:
+                    return MeasurementSchedule.DaysOfWeek.Sunday;
+                // No fallback day here: Includes would then answer for the wrong day.
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
     }
 }
